Rebuilding the import-source tree is harder to follow than the job deserves. The child lookup carries a result variable and a break through nested blocks, and the loop over queried blocks relies on working variables declared far from their use, plus an index that serves only to fetch the current name. Simplify both so the merging of shared prefixes is easy to read. The resulting tree must stay exactly the same.

The work here is small: each entry of m_QueriedBlocks is split on dots, and for each part the code either steps into an existing child or creates one. The present lines hide that. GetChildNode starts with childNode set to null, wraps everything in a null test on parent, and on a match assigns childNode and breaks, so the reader has to travel down to the final return to learn what happens. OnShow declares TINode and TIParent before the root is even created, although neither means anything outside the loops, and it walks the parts with an index whose only use is items[i].

In the lookup I want the answer returned where it is found. A null parent gives null straight away, a matching child is returned from inside the foreach, and falling off the end gives null. That keeps the documented contract: first match wins, and null covers both the missing parent and the missing child. I could drop the parent test, since OnShow always passes either rootNode or a node it has just found or created, but the summary promises that behaviour and a simplification has no business withdrawing it. I also considered folding creation into the lookup. That would turn a plain query into something that changes the tree, and the create step already reads well where it is.

In OnShow, TIParent belongs inside the outer loop, because each entry starts again from rootNode, and TINode belongs inside the inner one, because each part gets its own. With those scopes a stale node cannot leak from one entry into the next, and the compiler enforces it. A foreach directly over s.Split('.') makes the separator array, the items variable and the index unnecessary. I avoid string split options deliberately: removing empty parts would look tidy but would change the tree.

Take the entries A.B and A.C. Today the first creates A under the root and B under A; the second finds A, finds no C, and adds C beside B. The new lines take the same steps in the same order, giving root, A, then B and C. An entry A..B splits into A, an empty name and B both before and after, so the unnamed middle node stays. An empty entry still produces one child with an empty name. Adding to Children remains safe, because the lookup has finished enumerating that collection before the new node goes in.

Nothing else has to change: the dialog page calls OnShow without arguments and that signature stays. A test should pin the tree's shape: A.B followed by A.C yields a single A with children B and C in that order, a repeated entry adds nothing, and A..B keeps its empty level. It is also worth checking that a second OnShow leaves just one root, since the tree is cleared before it is rebuilt.

@@ -35,19 +35,18 @@
         /// </summary>
         private TreeItem GetChildNode(TreeItem parent, string Name)
         {
-            TreeItem childNode = null;
-            if (parent != null)
+            if (parent == null)
             {
-                foreach (TreeItem child in parent.Children)
+                return null;
+            }
+            foreach (TreeItem child in parent.Children)
+            {
+                if (child.Name == Name)
                 {
-                    if (child.Name == Name)
-                    {
-                        childNode = child;
-                        break;
-                    }
+                    return child;
                 }
             }
-            return childNode;
+            return null;
         }
 
         public ImportFromPageM(EOExportWzdM pWzd)
@@ -72,10 +71,6 @@
             // are replaced by new TreeItem objects rather than reused.
             _allnodes.Clear();
 
-            TreeItem TINode;
-
-            TreeItem TIParent;
-
             // The root's label is pageFile.m_strFilename as read now, so pageFile must already
             // exist. A later filename change is not shown until OnShow runs again.
             TreeItem rootNode = new TreeItem(null, m_pWzd.pageFile.m_strFilename, "block.bmp");
@@ -83,16 +78,13 @@
 
             foreach (string s in m_pWzd.m_QueriedBlocks)
             {
-                char[] dot = { '.' };
+                TreeItem TIParent = rootNode;
+
                 // For example, entries A.B and A.C give root, then A, then B and C, with A created
                 // once. An empty entry yields one child with an empty name.
-                string[] items = s.Split(dot);
-                TIParent = rootNode;
-
-                for (int i = 0; i < items.Length; i++)
+                foreach (string item in s.Split('.'))
                 {
-                    string item = items[i];
-                    TINode = GetChildNode(TIParent, item);
+                    TreeItem TINode = GetChildNode(TIParent, item);
                     if (TINode == null)
                     {
                         TINode = new TreeItem(TIParent, item, "plant.bmp");
